Make chart generation cope with a PhantomJS server that is launched but cannot answer. Today a launched process counts as started for good. If it exits by itself, every later Generate returns an empty string, Start still reports success, and Stop reports failure. The first Generate can also post before the server is listening. Generate and Start should replace a server that has exited. Start should allow a new server a few seconds to begin accepting connections, and should return false if the process dies meanwhile. Stop should treat an already exited server as stopped and return true.

The class keeps one flag, _started, and treats it as the truth about the server. The flag goes up as soon as Process.Start has returned, and only Stop takes it down. What it really records is that a process was launched once. Whether that process is still alive, or has ever reached the point of listening, is never asked.

The first gap is a server that exits on its own, through a crash or because something ends it from outside. Generate calls Start only when _started is false, so it goes on posting to a port where nobody answers. A failed request ends as an empty string, as the header comment says, so the caller gets blank charts with no recovery. Calling Start by hand does not help either, because it returns true as soon as it sees the flag.

Stop does not offer a way out. For a dead server the flag is still true and _serverProcess is not null, so the skip branch is passed over and Kill runs. On the .NET Framework, Kill on a process that has already exited throws InvalidOperationException. The comment there spells out the consequence: _started stays true and false is returned. A Stop followed by a Start therefore leaves the object exactly as stuck as before.

The second gap is at the other end of the process's life. Process.Start returns once the process exists, not once its script has opened the port. Generate goes on straight after Start, so the first request may arrive before anyone is listening and end as an empty string. A process that dies during startup, for instance because it cannot bind its port, is worse: the flag goes up anyway, and the first gap follows.

Both gaps come from the same missing question, so I want one place that answers it. IsServerRunning returns false when _started is false and true when the process has not exited. Otherwise it logs the exit code, disposes the Process object, clears both fields and returns false. Start and Stop both ask it, and neither has to know how a dead process is cleaned up.

For the startup half, WaitUntilListening loops until one of three things happens: the process exits, a TCP connection to 127.0.0.1 on _port succeeds, or 5000 milliseconds have passed. WaitForExit with 50 milliseconds serves as both the pause and the exit check, so a process that dies early ends the wait promptly. I prefer a bare connection to a trial HTTP request, because the convert script probably expects a proper chart body and I do not want to send it something it has to reject.

Running out of time needs a decision. Killing a slow server and returning false would be stricter, but a slow machine that gets by today would then never have a server at all. I log a warning and keep the process, so Start still returns true in that case, as it does now. The limit is only looked at between attempts, so the real wait can run over by the length of one connection attempt.

A port string that is not a number needs care, since _port is a string and the connection call wants an integer. Parsing happens inside the try of AcceptsConnections, so a bad value counts as not accepting and no new exception escapes from Start. The cost is that such a configuration waits out the limit unless the process exits first. That seems fair for a setup that cannot work anyway.

The wait also changes the threading picture. If two threads call Generate on a fresh instance and the first spends a second inside Start, the second must not launch another process and overwrite _serverProcess, which would leave the first process with nobody to kill it. So Start and Stop each hold _serverLock for their whole run. The second thread waits and then finds a live server. Since only code under the lock now touches _started, volatile has no job left, and its comment has to change with it.

In Generate the check on _started goes away and Start is called every time. Start returns at once when the server is alive, so the usual cost is a lock and an exit check. The script name keeps its meaning: it counts only for the call that launches, which can now also be a call that replaces a dead server. Generate ignores the result of Start, as it does now, so a failed launch still leads to a request attempt.

Take a server on port 3003 that has served one chart and then crashed. Under the present lines _started is true, so the next Generate skips Start, posts to 3003, is refused and returns "". Every call after it does the same, and Stop returns false. Under the new lines that next Generate enters Start, IsServerRunning sees the exit and clears the state, LaunchServer starts a new process and waits for port 3003, and the request goes to a live server. If Stop is called instead, it takes the skip branch and returns true.

Now take a process that exits 20 milliseconds after launch. At present Start sets the flag, logs "Started." and returns true. With the new lines the first WaitForExit(50) returns true, the wait ends, IsServerRunning logs the exit code and clears the flag, and Start returns false without logging "Started.". The next Generate then tries a fresh launch. If the port is held by some other process the launch may fail on every call, which costs time but leaves the exit code in the log each time.

Some edges remain. A server that dies in the middle of a request still costs that one call an empty string; I do not retry, because the options themselves may be what brought it down. The process can also exit between the check in Stop and Kill. Kill then throws and Stop returns false as before, but the next Start or Stop notices the exit, so the state is no longer stuck. Stop and Dispose may also have to wait for a launch in progress, which is better than missing the process being launched. In the skip branch the existing warning says the server wasn't started, which is loose for a dead one, but the exit is logged just before it.

Tests can use a small stand-in executable in place of PhantomJS. One that exits immediately should make Start return false. One that listens after a short delay should make Start return true only once a connection succeeds. Ending a started process from outside should make Stop return true, and in a separate case should make the next Start launch a new process. Two threads calling Start together should leave exactly one process. I would also pin that Stop on an instance that never started still returns true.

@@ -1,9 +1,9 @@
 /*
  * Builds Highcharts charts by posting options to a PhantomJS process that runs as an HTTP server
- * on 127.0.0.1. Generate starts that process on its first call, and Stop or Dispose kills it.
- * _started and _serverProcess are shared between Start, Generate and Stop, and Start returns early
- * once _started is set. Generate returns SVG text for SVG and Base64 of the response bytes for any
- * other format. It returns an empty string on any request failure.
+ * on 127.0.0.1. Generate starts that process when none is running, and Stop or Dispose kills it.
+ * _started and _serverProcess are shared between Start and Stop under _serverLock, and Start
+ * returns early while the launched process is alive. Generate returns SVG text for SVG and Base64
+ * of the response bytes for any other format. It returns an empty string on any request failure.
  */
 using FendeVan.Core.Infrastructure.Types.Enums;
 using FendeVan.Shared.Infrastructure.Extensions;
@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Web.Hosting;
 
@@ -33,10 +34,23 @@
         private const string phantomjsCommandLineArguments = "'{0}' -host 127.0.0.1 -port {1}";
 
         /// <summary>
-        /// Set only after Process.Start succeeds and cleared by Stop. Being volatile means a write
-        /// on one thread is seen by reads on other threads.
-        /// </summary>
-        private volatile bool _started;
+        /// Longest wait for a launched server to accept connections, and the pause before each
+        /// attempt, both in milliseconds.
+        /// </summary>
+        private const int startupTimeoutMilliseconds = 5000;
+        private const int startupPollMilliseconds = 50;
+
+        /// <summary>
+        /// Held by Start and Stop for their whole run, so a second caller waits for a launch in
+        /// progress instead of launching another process.
+        /// </summary>
+        private readonly object _serverLock = new object();
+
+        /// <summary>
+        /// Set only after Process.Start succeeds, and cleared by Stop or once the process is found
+        /// to have exited. Read and written only under _serverLock.
+        /// </summary>
+        private bool _started;
         private Process _serverProcess;
 
         private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -71,8 +85,8 @@
         {
             // The convert script name only counts when this call starts the server; later calls
             // reuse the running process whatever name they pass.
-            if (!_started)
-                Start(highchartsConvertFileName);
+            // Start returns at once while that process is alive and replaces it if it has exited.
+            Start(highchartsConvertFileName);
 
             var httpClient = new HttpClient();
             var type = graphicFormat.ToString();
@@ -131,8 +145,17 @@
         /// </summary>
         public bool Start(string highchartsConvertFileName = "highcharts-convert.js")
         {
-            if (_started)
-                return true;
+            lock (_serverLock)
+            {
+                return IsServerRunning() || LaunchServer(highchartsConvertFileName);
+            }
+        }
+
+        /// <summary>
+        /// Launches the process and waits for it to listen. The caller holds _serverLock.
+        /// </summary>
+        private bool LaunchServer(string highchartsConvertFileName)
+        {
 
             string arguments = string.Format(phantomjsCommandLineArguments,
                 Path.Combine(_scriptsPath, highchartsConvertFileName), _port);
@@ -160,12 +183,70 @@
             }
 
             // Reached only after a successful launch. If Process.Start threw, _started stays false
-            // and the next Generate tries Start again.
+            // and the next Generate tries Start again. The same holds for a process that exits
+            // while starting up, because IsServerRunning clears the flag.
             _started = true;
+            WaitUntilListening();
+            if (!IsServerRunning())
+                return false;
+
             _log.Info("Started.");
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the launched process is still alive, and forgets it if it has exited.
+        /// The caller holds _serverLock.
+        /// </summary>
+        private bool IsServerRunning()
+        {
+            if (!_started)
+                return false;
+
+            if (!_serverProcess.HasExited)
+                return true;
+
+            _log.WarnFormat("PhantomJS server has exited with code {0}", _serverProcess.ExitCode);
+            _serverProcess.Dispose();
+            _serverProcess = null;
+            _started = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns once the server accepts connections, its process exits or the time is up
+        /// </summary>
+        private void WaitUntilListening()
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < startupTimeoutMilliseconds)
+            {
+                // WaitForExit doubles as the pause between two attempts.
+                if (_serverProcess.WaitForExit(startupPollMilliseconds) || AcceptsConnections())
+                    return;
+            }
+
+            // A slow server is kept; it may still be ready for a later request.
+            _log.WarnFormat("PhantomJS server isn't listening after {0} milliseconds", watch.ElapsedMilliseconds);
+        }
+
+        private bool AcceptsConnections()
+        {
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    client.Connect("127.0.0.1", int.Parse(_port));
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Expected while the server is starting up, so it isn't logged.
+                return false;
+            }
+        }
+
         public void Dispose()
         {
             // Dispose discards Stop's result, so a failed kill is only logged.
@@ -177,17 +258,26 @@
         /// </summary>
         public bool Stop()
         {
+            lock (_serverLock)
+            {
+                return StopServer();
+            }
+        }
+
+        private bool StopServer()
+        {
             _log.Info("Stopping server...");
-            // Stopping an instance that never started counts as success and leaves the flag false.
-            if (_serverProcess == null || !_started)
+            // Stopping an instance that never started, or whose process has already exited, counts
+            // as success and leaves the flag false.
+            if (!IsServerRunning())
             {
                 _log.Warn("Server wasn't started, skipping.");
-                _started = false;
                 return true;
             }
             try
             {
-                // If Kill throws, _started stays true and false is returned. After a successful
+                // If Kill throws, _started stays true and false is returned; should the process
+                // have exited just now, the next Start or Stop notices it. After a successful
                 // kill, a later Start launches a new process.
                 _serverProcess.Kill();
                 _started = false;
